The console command handling spells out the same work twice: culture-independent number reading for slide and wait, and looking up the other object's collider for trigger and untrigger. State each rule once so paired commands cannot drift apart. Every command must behave exactly as it does today.

In Run, the slide and wait cases each call float.Parse with CultureInfo.InvariantCulture, and the trigger and untrigger cases each chain Host.Find(words[2]) into GetComponent<Collider>(). Nothing ties the copies together. If someone adds another numeric command and forgets the culture argument, it reads 0.5 differently on a machine whose decimal separator is not a point, and only there. The trigger pair carries the same risk in a milder form: the two calls should resolve the other object identically, but they do so only because the text happens to match.

I give each rule one small private method next to Run: Number for a numeric word, ColliderOf for the collider of a named object. I could go further and resolve Host.Find(what) once before the switch, since most cases repeat it, but that is not safe: for wait, what is a number, for gui it is the start of a label, and for show it is null, so the lookup would run for words that are not object names. Those short calls stay as they are. Number gets a comment because the reason for the invariant culture is not obvious from the call.

Evaluation order matters for failures. In slide and trigger, Host.Find(what) still runs before words[2] is read, so a command that lacks its third word fails at the same point as now. A bare wait passes null to float.Parse through Number and still gets its ArgumentNullException. Neither method catches or replaces anything.

For example, with words of wait and 1.5, Host.Wait receives 1.5f both before and after; with slide, Volume and 0.25, Host.Slide receives the object found for Volume and 0.25f both ways. A useful test runs slide and wait under a comma-decimal culture and checks that those values hold, then checks that trigger and untrigger hand over the same collider. The existing test code calls Program.UseHome(Home), which keeps its signature and body.

@@ -66,6 +66,19 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
         }
 
+        /// <summary>
+        /// Reads a number of a command, with a decimal point whatever the machine's culture.
+        /// </summary>
+        private static float Number(string word)
+        {
+            return float.Parse(word, CultureInfo.InvariantCulture);
+        }
+
+        private static Collider ColliderOf(string name)
+        {
+            return Host.Find(name).GetComponent<Collider>();
+        }
+
         private static bool Run(string[] words)
         {
             string what = words.Length > 1 ? words[1] : null;
@@ -78,11 +91,11 @@
                 case "exit": Host.MouseExit(Host.Find(what)); break;
                 case "down": Host.MouseDown(Host.Find(what)); break;
                 case "type": Host.Type(Host.Find(what), words.Length > 2 ? words[2] : string.Empty); break;
-                case "slide": Host.Slide(Host.Find(what), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
+                case "slide": Host.Slide(Host.Find(what), Number(words[2])); break;
                 case "gui": Host.PressGuiButton(string.Join(" ", words, 1, words.Length - 1)); break;
-                case "trigger": Host.TriggerEnter(Host.Find(what), Host.Find(words[2]).GetComponent<Collider>()); break;
-                case "untrigger": Host.TriggerExit(Host.Find(what), Host.Find(words[2]).GetComponent<Collider>()); break;
-                case "wait": Host.Wait(float.Parse(what, CultureInfo.InvariantCulture)); return true;
+                case "trigger": Host.TriggerEnter(Host.Find(what), ColliderOf(words[2])); break;
+                case "untrigger": Host.TriggerExit(Host.Find(what), ColliderOf(words[2])); break;
+                case "wait": Host.Wait(Number(what)); return true;
                 case "show": return true;
                 case "quit": return false;
                 default: Console.WriteLine(Help); return true;
